The test for returning a count-card consumption promises in its name that both the count and the amount come back, but it only checks the count. It also never shows that other sheets of the same card are left alone, or that a refused return has no side effects. The pay record test has a single row in play, so a lookup that ignored the flow number for known sales would go unnoticed. Please make these tests cover the amount, neighbouring sheets and sales, and the state after a refusal, so that wrong balances are caught.

The gap starts with the name of the second test, AReturnedCountCardConsumptionGivesBackItsCountAndAmount. It seeds a sheet with a remain_amt of 20 and sends a consume_amt of 10, yet the only balance it reads afterwards is remain_count, which it expects to be 3. The amount goes in and is never looked at again. For a card that carries money as well as counts, that is the half a customer would complain about first, so it deserves a check of its own.

With the values in the test, the sheet begins at 2 and 20 and the return carries 1 and 10. Suppose the endpoint raises the count and forgets the amount: the row ends at 3 and 20. The present lines accept that, because 3 is all they compare. With the new lines the same row fails, since the expected pair is 3 and 30. If the endpoint does what the test name says, the row ends at 3 and 30 and both versions pass.

The second weakness is that only one sheet exists when the return runs. The body names Q15S1, and the sheet belongs to card Q15C1. An update keyed on the card and not on the sheet would give exactly the same result here. I add a second sheet, Q15S2, for the same card with 5 and 50 remaining. A card-wide update would move it to 6 and 60, and the new expectation of 5 and 50 catches that. I choose the same card on purpose, because a sheet of a different card would not tell the two kinds of update apart.

The sale-flow check has a similar looseness. It takes the first row for Q15S1 and compares its sell_way with "B", so a return that writes two rows still passes. I want exactly one row, which Assert.Single gives while still handing me the row for the "B" comparison. I also expect no sale-flow row for Q15S2. I leave the stored count and amount of that sale-flow row alone: a return may be recorded with either sign, and nothing in these lines settles which, so pinning it would be a guess.

The refusal at the end points both models at Q15S9, a sheet that does not exist, and only checks that Result is false. A false answer can still follow a half-done write. So after the refusal I read both real sheets again, expecting 3 and 30 and 5 and 50, and I expect no sale-flow row under Q15S9. Whether the endpoint writes that row before it finds the sheet missing has to be checked by running the test; if it does, the test is right to fail. Cleanup deletes sale-flow rows by the Q15 prefix, so a stray row would not leak into the next run.

The pay record test has the same single-row problem. Only Q15F1 is inserted by the test, so a query for Q15F1 that returned any Q15 record would look correct. The unknown number Q15F9 guards against an unconditional listing, but not against a lookup that finds the sale and then reads too widely. I add a pay row Q15F2 for card Q15C2 and insert it before the Q15F1 row. If both came back, Assert.Single fails; if the first one inserted came back, the card is Q15C2 instead of Q15C1. Asking for Q15F2 as well shows that each number leads to its own record.

I considered giving one sale two pay rows, since the endpoint is about records in the plural. That depends on whether t_rm_payflow allows the same flow_no twice, which I would have to check against its keys first. Two sales with different numbers avoid the question and still test the filter, so I stop there.

The balances are now read four times and two sheets are seeded, so repeating the SQL would bury the numbers that matter. I put the seeding into AddSheet and the reading into AssertRemaining, each taking the sheet number with its count and amount. AddSheet keeps the card, server_no and approve_flag values the present insert uses. AssertRemaining compares as decimal through Convert.ToDecimal, as the present count check does, so the column type does not matter. A separate test for each case is the alternative, but the refusal is most telling when it follows a successful return, because the sheet then holds values that differ from the seeded ones.

Two comments need to follow. The one at the head of the file says the return test checks the remaining count, which becomes too narrow, and the one above the call speaks of the count alone and writes remaining_count where the column is remain_count. No existing expectation is given up: 3 counts, the "B" row, the false result, the Q15C1 record and the empty answer for Q15F9 all remain required.

@@ -1,6 +1,7 @@
 /*
  * Tests two endpoints under api/POS. One lists the pay records of a certificate-bag sale by its
- * flow number. The other returns a count-card consumption and checks the remaining count. All rows
+ * flow number. The other returns a count-card consumption and checks the remaining count and amount,
+ * both on the returned sheet and on another sheet of the same card. All rows
  * use the Q15 prefix so that Cleanup can remove them before and after each test.
  */
 using System;
@@ -42,16 +43,35 @@
             Exec("DELETE FROM t_rm_vip_stored_saleflow WHERE sheet_no LIKE 'Q15%'");
         }
 
+        // Inserts a sheet of card Q15C1 with the given count and amount remaining.
+        private static void AddSheet(string sheetNo, int count, int amount)
+        {
+            Exec($"INSERT INTO t_rm_vip_stored (sheet_no, card_id, server_no, approve_flag, remain_count, remain_amt) VALUES ('{sheetNo}', 'Q15C1', 'Q15SV', '1', {count}, {amount})");
+        }
+
+        // Checks the count and the amount that the sheet has remaining in the database.
+        private static void AssertRemaining(string sheetNo, decimal count, decimal amount)
+        {
+            DataRow sheet = Assert.Single(Query($"SELECT remain_count, remain_amt FROM t_rm_vip_stored WHERE sheet_no = '{sheetNo}'").Rows.Cast<DataRow>());
+            Assert.Equal(count, Convert.ToDecimal(sheet["remain_count"]));
+            Assert.Equal(amount, Convert.ToDecimal(sheet["remain_amt"]));
+        }
+
         [Fact]
         public void ACertificateBagSalesPayRecordsAreListed()
         {
-            // A single pay row with flow number Q15F1 for card Q15C1.
+            // Another sale's pay row comes first, so that a lookup which ignores the flow number
+            // shows. Then a single pay row with flow number Q15F1 for card Q15C1.
+            Exec("INSERT INTO t_rm_payflow (flow_no, card_id, sell_way, sale_amount, oper_date) VALUES ('Q15F2', 'Q15C2', 'A', 45, GETDATE())");
             Exec("INSERT INTO t_rm_payflow (flow_no, card_id, sell_way, sale_amount, oper_date) VALUES ('Q15F1', 'Q15C1', 'A', 30, GETDATE())");
 
             // PosApi.PosApi names the PosApi class in the JalviNo.Tests.PosApi namespace, which
             // this namespace cannot reach unqualified. out_no is matched against flow_no.
             DataTable dt = PosApi.PosApi.PostBinary<DataTable>("GetCertbagsMobilePayExist?out_no=Q15F1");
             Assert.Equal("Q15C1", Assert.Single(dt.Rows.Cast<DataRow>())["card_id"].ToString());
+            // The other sale's flow number lists that sale's own record.
+            DataTable other = PosApi.PosApi.PostBinary<DataTable>("GetCertbagsMobilePayExist?out_no=Q15F2");
+            Assert.Equal("Q15C2", Assert.Single(other.Rows.Cast<DataRow>())["card_id"].ToString());
             // An unknown flow number answers an empty table, not an error.
             Assert.Empty(PosApi.PosApi.PostBinary<DataTable>("GetCertbagsMobilePayExist?out_no=Q15F9").Rows);
         }
@@ -59,24 +79,37 @@
         [Fact]
         public void AReturnedCountCardConsumptionGivesBackItsCountAndAmount()
         {
-            // The sheet starts with 2 counts and an amount of 20 remaining.
-            Exec("INSERT INTO t_rm_vip_stored (sheet_no, card_id, server_no, approve_flag, remain_count, remain_amt) VALUES ('Q15S1', 'Q15C1', 'Q15SV', '1', 2, 20)");
+            // The sheet starts with 2 counts and an amount of 20 remaining. A second sheet of the
+            // same card, which the return does not name, starts with 5 and 50.
+            AddSheet("Q15S1", 2, 20);
+            AddSheet("Q15S2", 5, 50);
             var body = new TwoModelDto<t_rm_vip_stored_saleflow, t_rm_vip_stored>
             {
                 modOne = new t_rm_vip_stored_saleflow { flow_no = "Q15F2", sheet_no = "Q15S1", consume_count = 1, consume_amt = 10, branch_no = "Q15B1", oper_id = "1001" },
                 modTwo = new t_rm_vip_stored { sheet_no = "Q15S1" }
             };
 
-            // Returning a consumption of 1 count takes remaining_count from 2 to 3. A sale-flow
-            // row with sell_way "B" is written for the sheet.
+            // Returning a consumption of 1 count and an amount of 10 takes remain_count from 2 to 3
+            // and remain_amt from 20 to 30. One sale-flow row with sell_way "B" is written for the
+            // sheet.
             ResponseDto<bool> res = PosApi.PosApi.Post<ResponseDto<bool>>("JiCiConsumeReturn?stockNo=&tbItemStr=", body);
             Assert.True(res.Result, res.message);
-            Assert.Equal(3m, Convert.ToDecimal(Query("SELECT remain_count FROM t_rm_vip_stored WHERE sheet_no = 'Q15S1'").Rows[0][0]));
-            Assert.Equal("B", Query("SELECT sell_way FROM t_rm_vip_stored_saleflow WHERE sheet_no = 'Q15S1'").Rows[0][0].ToString());
+            AssertRemaining("Q15S1", 3, 30);
+            DataRow saleflow = Assert.Single(Query("SELECT sell_way FROM t_rm_vip_stored_saleflow WHERE sheet_no = 'Q15S1'").Rows.Cast<DataRow>());
+            Assert.Equal("B", saleflow["sell_way"].ToString());
+
+            // The card's other sheet keeps its balance and gets no sale-flow row.
+            AssertRemaining("Q15S2", 5, 50);
+            Assert.Empty(Query("SELECT sell_way FROM t_rm_vip_stored_saleflow WHERE sheet_no = 'Q15S2'").Rows);
 
             // Both models point at a sheet that does not exist, so the return is refused.
             body.modOne.sheet_no = body.modTwo.sheet_no = "Q15S9";
             Assert.False(PosApi.PosApi.Post<ResponseDto<bool>>("JiCiConsumeReturn?stockNo=&tbItemStr=", body).Result);
+
+            // The refused return changes neither sheet and leaves no sale-flow row behind.
+            AssertRemaining("Q15S1", 3, 30);
+            AssertRemaining("Q15S2", 5, 50);
+            Assert.Empty(Query("SELECT sell_way FROM t_rm_vip_stored_saleflow WHERE sheet_no = 'Q15S9'").Rows);
         }
     }
 }
